When this device is meant to host the server and the call to start it fails, the next frame simply tries again. The result is dozens of start attempts per second for as long as the failure lasts, and the on-screen debug line is rewritten every frame. Nothing stops a second start call while the first successful one is still waiting to be confirmed. Nothing notices if that confirmation never arrives either. Server start-up should wait between retries, waiting longer after each failure up to a sensible limit. It should not re-issue a start that is already under way, and it should recover if one hangs. Retry state should be cleared when the server comes up, the device becomes a client, another device takes over hosting, or the app is paused. The debug overlay should show this state.

Today the start-up logic in `Update` is a single guard: if the lookup says the server should run here, `serverInitializedHere` is false and we are not forced onto localhost, it calls `Network.InitializeServer`. On an error it writes the error into `info1` and leaves `serverInitializedHere` false. The guard is re-evaluated on the very next frame with nothing changed, so a failure repeats at the frame rate, whether the port is taken, NAT setup is refused, or the network is briefly down.

Success has a gap too. `serverInitializedHere` only becomes true inside `OnServerInitialized`, not when `InitializeServer` returns `NoError`. In the window between the two, the same guard still holds. Unity then probably gets another `InitializeServer` call while it is already bringing a server up, which at best returns an error that overwrites the debug line. If the callback never fires at all, we would sit in that window forever.

So I need the start-up to know three things it doesn't know now. It needs to know whether an attempt is in flight, when that attempt started, and how many attempts have failed in a row together with when the next one is allowed. I add `serverInitializationPending`, `serverInitializationStartedAt`, `failedInitializationAttempts` and `nextInitializationAttemptAt`. Three constants sit next to them: the minimum retry delay of 1 second, a cap of 30 seconds, and a 10 second timeout for the callback. I use `Time.realtimeSinceStartup` rather than `Time.time` so a changed time scale or a slow frame doesn't stretch or shrink the waits.

The start block becomes two branches under the same outer guard. If an attempt is pending, we only check whether it has exceeded the callback timeout. If it has, we call `Network.Disconnect` to drop whatever half-started state Unity has, count it as a failure and report the timeout. Otherwise, if the current time has reached `nextInitializationAttemptAt`, we make an attempt. The actual call moves into a small `TryInitializeServer` method. On `NoError` it marks the attempt pending and stamps the start time. On an error it records the failure and keeps the old message text, now followed by the retry delay.

The delay is computed in one place, `RegisterFailedInitialization`, which also clears the pending flag. The delay is the minimum doubled per consecutive failure and capped with `Mathf.Min`. With the values chosen, the waits run 1, 2, 4, 8, 16 and then 30 seconds for every later failure. `Mathf.Pow` going to infinity after very many failures is harmless because the cap wins. Take an example: a first failure at t = 5.0. Today the next call lands one frame later, roughly 60 calls per second at 60 fps. With the new lines, the second attempt is at 6.0, the third at 8.0, then 12.0, 20.0, 36.0 and 66.0, and the overlay reads "Device failed to initialize server (…), retrying in 1s", then "retrying in 2s", and so on.

I considered a fixed delay instead of a growing one. It would already remove the per-frame hammering, but a device whose port stays blocked would still try every second for the whole session. A doubling delay with a cap costs one extra line and keeps a persistent failure quiet while still recovering within half a minute. I also considered giving up entirely after some number of failures. That would leave a device that is supposed to host with no server and no way back short of a restart, which is worse than a slow retry.

Resetting the retry state matters as much as counting it. `ResetInitializationRetries` clears the pending flag, the failure count and the next-attempt time. I call it in `OnServerInitialized`, because a success should make the next restart immediate, as it is today. I call it in `OnConnectedToServer`, because this device is then a client. I call it in `OnApplicationPause`, which already wipes the rest of the session state.

The shutdown block needs attention because a pending attempt is a half-started server. Its condition widens from `serverInitializedHere` to `serverInitializedHere || serverInitializationPending`. If the lookup moves hosting elsewhere while we are still waiting for `OnServerInitialized`, we disconnect and reload the server list exactly as for a running server, and clear the retry state. Without that, a late callback could bring up a server on a device that is no longer meant to host. I also add an `else if` that clears the retry state whenever hosting is not ours. Otherwise a device that failed several times, handed hosting away and later got it back would resume at a 16 or 30 second wait instead of trying straight away. The reset there is three assignments, so running it each frame on a client is negligible.

`OnDisconnectedFromServer` already resets `serverInitializedHere` when hosting is ours. It now also clears `serverInitializationPending`, because a disconnect means no attempt is in flight any more. It does not register a failure. A running server that drops therefore still restarts on the next frame as today, because a prior success left `nextInitializationAttemptAt` at zero. My own timeout path registers the failure before it calls `Network.Disconnect`, so the scheduled delay survives the callback either way.

The debug overlay in `info2` keeps its existing "TestConnection=…, connections=…" text and gains a suffix. It shows ", starting" while an attempt is pending, and the failure count with the seconds until the next try while we are backing off. Both only show while hosting is ours. The suffix is empty once the server runs, so the normal display is unchanged. `info1` messages for the new cases use the same timestamp prefix as the existing ones.

Nothing callers rely on changes. `GetAmountPlayersConnected` and the player counting are untouched, so the RPC that broadcasts the player count still gets the same number. `myLookup`, `info1` and `info2` stay public fields with the same types, so scene setup that assigns them keeps working. The static `AmountOtherPlayersSeenThisSession` is handled as before. The `Config.CONNECT_TO_LOCALHOST` path still never starts a server. The one caller-visible difference is `SetReloadServerList(true)` on the lookup, which now also fires when a pending start is abandoned, not only a running server. That is the same "our server went away" signal.

One subtlety is ordering in the timeout path. `Network.Disconnect` will probably invoke `OnDisconnectedFromServer`, which writes its own `info1` line. I disconnect first and write the timeout message after, so that if the callback runs synchronously the more informative timeout text is the one left on screen.

A test should pin down several things. A failing `InitializeServer` must be called once, not again until the scheduled time, and at the doubling intervals capped at 30 seconds. A `NoError` return followed by no callback must lead to exactly one more call only after 10 seconds, preceded by a disconnect. `OnServerInitialized` must zero the failure count so that a later drop restarts on the next frame. Handing hosting to another device during a pending attempt must disconnect and request a server-list reload. Pausing the app, connecting as a client, or losing the hosting role must all clear the backoff, so the next time this device is chosen to host it tries immediately.

@@ -9,7 +9,18 @@
     public TextMesh info1;
     public TextMesh info2;
 
+    // Delay before retrying a failed server start; doubles per failure up to the max
+    private const float INITIALIZE_RETRY_DELAY_MIN = 1.0f;
+    private const float INITIALIZE_RETRY_DELAY_MAX = 30.0f;
+
+    // How long we wait for OnServerInitialized before giving up on a started attempt
+    private const float INITIALIZE_CALLBACK_TIMEOUT = 10.0f;
+
     private bool serverInitializedHere;
+    private bool serverInitializationPending;
+    private float serverInitializationStartedAt;
+    private int failedInitializationAttempts;
+    private float nextInitializationAttemptAt;
 	private int amountPlayersConnected;
 	
 	// This exists because Network.connections only shows 1 on android
@@ -38,36 +49,52 @@
             // Start server on this device if it's not the server, and the server hasn't already been initialized here
             if (myLookup.RunServerHere() && !serverInitializedHere && !Config.CONNECT_TO_LOCALHOST) {
 
-                // Actually start the server in the world
-                NetworkConnectionError connectionError = Network.InitializeServer(MAX_CONNECTIONS_TO_SERVER, myLookup.GetServerPort(), myLookup.UseNat());
-                if (connectionError != NetworkConnectionError.NoError) {
-
-                    // Report error, and set correct state
-                    if (Config.DISPLAY_SCREEN_DEBUG) {
-                        info1.text = myLookup.GetDebugTimestamp() + "Device failed to initialize server (" + connectionError + ")";
+                if (serverInitializationPending) {
+
+                    // An attempt is under way; only give up on it if OnServerInitialized never arrives
+                    if (Time.realtimeSinceStartup - serverInitializationStartedAt > INITIALIZE_CALLBACK_TIMEOUT) {
+                        float retryDelay = RegisterFailedInitialization();
+                        Network.Disconnect();
+                        if (Config.DISPLAY_SCREEN_DEBUG) {
+                            info1.text = myLookup.GetDebugTimestamp() + "Server initialization timed out, retrying in " + retryDelay + "s";
+                        }
                     }
-                    serverInitializedHere = false;
+                } else if (Time.realtimeSinceStartup >= nextInitializationAttemptAt) {
+
+                    // Actually start the server in the world
+                    TryInitializeServer();
                 }
             }
 
             // Make sure we shut down server if this device is no longer supposed to be running it
-            if (!myLookup.RunServerHere() && serverInitializedHere) {
+            if (!myLookup.RunServerHere() && (serverInitializedHere || serverInitializationPending)) {
                 if (Config.DISPLAY_SCREEN_DEBUG) {
                     info1.text = myLookup.GetDebugTimestamp() + "Called Network.Disconnect on previously running server (me: '" + myLookup.GetMyIp() + "', server: '" + myLookup.GetServerIp() + "')";
                 }
 
-                // Disconnect, in case we're running as server
+                // Disconnect, in case we're running as server (or still starting one)
                 Network.Disconnect();
 
                 // Set correct state
                 serverInitializedHere = false;
+                ResetInitializationRetries();
                 myLookup.SetReloadServerList(true);
+            } else if (!myLookup.RunServerHere()) {
+
+                // Another device hosts now, so earlier failures here no longer apply
+                ResetInitializationRetries();
             }
 
             // Debug network connection
             if (myLookup.RunServerHere()) {
                 if (Config.DISPLAY_SCREEN_DEBUG) {
-                    info2.text = "TestConnection=" + Network.TestConnection() + ", connections=" + GetAmountPlayersConnected();
+                    string startState = string.Empty;
+                    if (serverInitializationPending) {
+                        startState = ", starting";
+                    } else if (!serverInitializedHere && failedInitializationAttempts > 0) {
+                        startState = ", failed " + failedInitializationAttempts + "x, next try in " + Mathf.Max(0.0f, nextInitializationAttemptAt - Time.realtimeSinceStartup).ToString("0.0") + "s";
+                    }
+                    info2.text = "TestConnection=" + Network.TestConnection() + ", connections=" + GetAmountPlayersConnected() + startState;
                 }
             } else {
                 if (Config.DISPLAY_SCREEN_DEBUG) {
@@ -77,6 +104,41 @@
         }
     }
 
+    // Starts the server here, and schedules a retry with a growing delay if Unity refuses
+    private void TryInitializeServer() {
+        NetworkConnectionError connectionError = Network.InitializeServer(MAX_CONNECTIONS_TO_SERVER, myLookup.GetServerPort(), myLookup.UseNat());
+        if (connectionError != NetworkConnectionError.NoError) {
+
+            // Report error, and set correct state
+            float retryDelay = RegisterFailedInitialization();
+            if (Config.DISPLAY_SCREEN_DEBUG) {
+                info1.text = myLookup.GetDebugTimestamp() + "Device failed to initialize server (" + connectionError + "), retrying in " + retryDelay + "s";
+            }
+            serverInitializedHere = false;
+        } else {
+
+            // Wait for OnServerInitialized instead of calling InitializeServer again every frame
+            serverInitializationPending = true;
+            serverInitializationStartedAt = Time.realtimeSinceStartup;
+        }
+    }
+
+    // Records a failed attempt and returns the delay before the next one
+    private float RegisterFailedInitialization() {
+        serverInitializationPending = false;
+        failedInitializationAttempts++;
+        float retryDelay = Mathf.Min(INITIALIZE_RETRY_DELAY_MIN * Mathf.Pow(2.0f, failedInitializationAttempts - 1), INITIALIZE_RETRY_DELAY_MAX);
+        nextInitializationAttemptAt = Time.realtimeSinceStartup + retryDelay;
+        return retryDelay;
+    }
+
+    // Forgets any earlier failed or ongoing attempt, so the next start is tried right away
+    private void ResetInitializationRetries() {
+        serverInitializationPending = false;
+        failedInitializationAttempts = 0;
+        nextInitializationAttemptAt = 0.0f;
+    }
+
     // Called locally on the server, after server is initialized
     void OnServerInitialized() {
         if (Config.DISPLAY_SCREEN_DEBUG) {
@@ -85,6 +147,7 @@
 
         // Make sure client stops trying to make Network.Connect if this device has been initialized server-side
         serverInitializedHere = true;
+        ResetInitializationRetries();
 		amountPlayersConnected = 0;
 		
 		// This function isn't called on remote devices that connects later if you're server. But it calls OnPlayerConnected, so you
@@ -106,6 +169,8 @@
         }
         if (runServerHere) {
             serverInitializedHere = false;
+            // No attempt is in flight after a disconnect; any scheduled retry delay is kept
+            serverInitializationPending = false;
 			amountPlayersConnected = 0;
         }
     }
@@ -116,6 +181,7 @@
 	//
 	void OnConnectedToServer() {
 		serverInitializedHere = false;
+		ResetInitializationRetries();
 		amountPlayersConnected = 0;
 		
 		// As guide lines says, You should only calculate Network.connections.Length within OnPlayerConnected, 
@@ -143,6 +209,8 @@
 		serverInitializedHere = false;
 		amountPlayersConnected = 0;
 		
+		ResetInitializationRetries();
+		
 		// Reset indicator that recorded that you've been in a networked painting session before
 		AmountOtherPlayersSeenThisSession = 0;
 	}
